Several repository tests pass even when the behaviour they are named for is broken. The rollback check only looks after the file is closed and reopened, where an unfinished transaction is lost anyway. The deserialize checks cannot tell replacing from merging, and a refused load is judged by the header alone. The empty key list case would also pass if the type request matched nothing. Reopening and updating are checked just as thinly. Make each test fail when the behaviour it describes is missing, covering rolled-back updates and deletes too, and keep every existing check.

These tests have the right scenarios, but several of their assertions look at a place where the wrong behaviour and the right behaviour give the same answer. That is a defect in the test logic rather than in the repository. I take the scenarios one at a time, ask which broken implementation would still pass, and put an assertion where that implementation has to show itself.

The clearest case is the uncommitted block. It creates "rolled back" with value "y", is disposed without Commit, and the next thing that happens is that the repository closes. Only the reopened file is asked for the entity. SQLite discards an open transaction when its connection closes, so a Dispose that does nothing at all would probably still lead to the expected StoreErrorException after reopening.

The cure is to ask while the file is still open. With a Dispose that does nothing, the present test gets its exception from the reopened file and passes. Under the new lines, the lookup straight after the block would find "y", no exception would be thrown, and the test would fail. With a proper rollback the lookup throws at once. The check after reopening stays, because it says something about the stored file that the earlier one does not.

I also want proof that the write happened before claiming it was undone. Inside the block, "rolled back" has to read as "y"; otherwise a create that silently wrote nothing would look like a perfect rollback. After the disposal, a further block writes "after" with value "z" and commits, and the reopened file has to return it. That shows the rollback leaves a repository that can still start and commit work.

The commit time has a similar gap. The reopened file only shows that transaction 1 has a CommitDateTime, which would also hold if the time were stamped when the transaction began. Asserting that it is null just before Commit makes the later non-null value attributable to the commit. In the same scenario "gone" is deleted in the committed block, yet nothing looks it up afterwards, so the reopened file should refuse it too.

Rollback is only tried on a freshly created entity. Undoing an update or a delete of something already committed is a different matter, because there the old row has to come back. I give that its own test instead of stretching the existing one, whose transaction lists are already dense. "edited" starts at "v1" and "deleted" at "x"; inside the block they read as "v2" and missing, and after disposal they must be "v1" and "x" again.

Deserialize claims to replace the database contents, but the image holds "saved" and the only question asked afterwards is whether "saved" is back. A load that merged the image into the existing data would satisfy that. Creating "later" in the block that runs after the image is taken separates the two: a merge leaves "later" findable, while a replacement makes the lookup throw. At present nothing in the test distinguishes those outcomes.

That block also deletes "saved", and the test takes the delete on trust. If the delete had no effect, "before" would be found after the load whether or not the load did anything. One lookup between the commit and the load closes this. It costs a single assertion and turns the existing check on "before" into real evidence that the image was read.

The refused loads are judged by the header after both of them have run. The comment there concludes that the current database is kept, which is more than a version number can show. It also lets the second load hide what the first one did. I check the header and an entity after each load separately, so a failure points at the load that caused it.

The entity used for that has to be chosen with care. The future image is a copy of the database at that moment, so "saved" exists in both and would survive even if the refused image had been copied in. I therefore commit "current" with value "stays" after the future image has been taken. If contents from that image replaced the database, "current" would be missing; if the refusal is clean, it reads as "stays". Keeping each result in a variable also lets me assert that Success is false alongside the status.

The reopening test compares only the description, although its name promises that the version is kept. A header whose version became 0.1.0 while the old description remained would pass today. Reading the header once and checking both 1.0.0 and the description settles it. I leave the requested versions as they are, since asking for 0.1.0 against a 1.0.0 file is exactly the case that could overwrite the header.

For updating, the test looks at versions and statuses but never at data, so an update that recreated the tables empty would be accepted. I commit "old data" with value "survives" first and look for it after the two refusals and again after the missing header is restored. The refusals also need a header check of their own: asking for 2.0.0 must leave 1.0.0 in place, not merely return NotSupported. After the restore, a repeated request should report AlrealdyLatest, which shows that the restored header is the one the update goes by.

The last case is the empty key list. Assert.Empty is satisfied by any query that finds nothing, including one where "tests.string" never matches. Listing by the type request alone, in the same block and over the same single entity, must give exactly one result. Then the only difference between one result and none is the empty InEntityKeyRequest. I prefer this to passing a non-empty key list, because it stays with request forms the test already uses.

I considered shared helpers for reading a value or committing one entity, but the blocks are short and each scenario reads better when its order of writes is plain on the spot. All the existing assertions keep their expectations. What still has to be confirmed by running the tests is that the repository meets the stricter ones; if one fails, it most likely points at a real fault that the weaker check let through, and the assertion should not be relaxed to suit it.

@@ -33,9 +33,14 @@
         using var file = new TempDatabase();
         using (var repo = file.Open("1.0.0"))
             Assert.Equal(new Version(1, 0, 0), repo.DatabaseHeaderManager.GetDatabaseVersion().Version);
-        // Reopening with a different requested version reads back the header stored on first open.
+        // Reopening with a different requested version reads back the header stored on first open,
+        // its version as well as its description.
         using (var repo = file.Open("0.1.0"))
-            Assert.Equal("Add name constraint of Volt", repo.DatabaseHeaderManager.GetDatabaseVersion().Description);
+        {
+            var header = repo.DatabaseHeaderManager.GetDatabaseVersion();
+            Assert.Equal(new Version(1, 0, 0), header.Version);
+            Assert.Equal("Add name constraint of Volt", header.Description);
+        }
     }
 
     [Fact]
@@ -59,20 +64,61 @@
                 Assert.Equal([updated], repo.EntityManager.ListReassignedEntityKeys(block.TransactionKey));
                 // For the unassigned list only surrogate ids are compared.
                 Assert.Equal([gone.SurrogateId], repo.EntityManager.ListUnassignedEntityKeys(block.TransactionKey).Select(k => k.SurrogateId));
+                // There is no commit time yet, so the one read back below comes from Commit.
+                Assert.Null(repo.TransactionKeeper.Get(block.TransactionKey).CommitDateTime);
                 block.Commit();
             }
-            // This block is disposed without Commit, so its entity is gone after reopening.
+            // This block is disposed without Commit. Its entity has to be gone while the file is
+            // still open: closing the file drops an unfinished transaction anyway and would hide
+            // a Dispose that does nothing.
             using (var block = repo.CreateAtomicBlock())
+            {
                 CreateString(repo, block, "rolled back", "y");
+                Assert.Equal("y", repo.EntityManager.GetEntity("rolled back").PrimitiveContent.Value);
+            }
+            Assert.Throws<StoreErrorException>(() => repo.EntityManager.GetEntity("rolled back"));
+            // The rollback leaves the repository usable for a further block.
+            using (var block = repo.CreateAtomicBlock())
+            {
+                CreateString(repo, block, "after", "z");
+                block.Commit();
+            }
         }
         using (var repo = file.Open())
         {
             // Looking up by uid gives the committed value, v2.
             Assert.Equal("v2", repo.EntityManager.GetEntity("kept").PrimitiveContent.Value);
             Assert.Throws<StoreErrorException>(() => repo.EntityManager.GetEntity("rolled back"));
+            // "gone" was deleted in the block that committed, so it is missing as well.
+            Assert.Throws<StoreErrorException>(() => repo.EntityManager.GetEntity("gone"));
+            Assert.Equal("z", repo.EntityManager.GetEntity("after").PrimitiveContent.Value);
             // The first block's transaction has key 1, and its commit stamped a commit time.
             Assert.NotNull(repo.TransactionKeeper.Get(new TransactionKey(1)).CommitDateTime);
         }
+    }
+
+    [Fact]
+    public void AtomicBlock_DisposeWithoutCommit_UndoesUpdatesAndDeletesOfCommittedEntities()
+    {
+        using var file = new TempDatabase();
+        using var repo = file.Open();
+        using (var block = repo.CreateAtomicBlock())
+        {
+            CreateString(repo, block, "edited", "v1");
+            CreateString(repo, block, "deleted", "x");
+            block.Commit();
+        }
+        using (var block = repo.CreateAtomicBlock())
+        {
+            var edited = repo.EntityManager.GetEntity("edited");
+            repo.EntityManager.UpdateEntity(edited.Key, block.TransactionKey, edited.ContainerType, "v2");
+            repo.EntityManager.Delete(repo.EntityManager.GetEntity("deleted").Key, block.TransactionKey);
+            // Both changes are in effect while the block is open, so there is something to undo.
+            Assert.Equal("v2", repo.EntityManager.GetEntity("edited").PrimitiveContent.Value);
+            Assert.Throws<StoreErrorException>(() => repo.EntityManager.GetEntity("deleted"));
+        }
+        Assert.Equal("v1", repo.EntityManager.GetEntity("edited").PrimitiveContent.Value);
+        Assert.Equal("x", repo.EntityManager.GetEntity("deleted").PrimitiveContent.Value);
     }
 
     [Fact]
@@ -91,8 +137,11 @@
         using (var block = repo.CreateAtomicBlock())
         {
             repo.EntityManager.Delete(repo.EntityManager.GetEntity("saved").Key, block.TransactionKey);
-            block.Commit();
-        }
+            CreateString(repo, block, "later", "not in the image");
+            block.Commit();
+        }
+        // The delete took effect, so finding "saved" below can only come from the image.
+        Assert.Throws<StoreErrorException>(() => repo.EntityManager.GetEntity("saved"));
 
         image.Position = 0;
         // Deserializing replaces the database contents with the image, so the deleted entity is
@@ -100,6 +149,8 @@
         var loaded = repo.Deserialize(image);
         Assert.True(loaded.Success);
         Assert.Equal("before", repo.EntityManager.GetEntity("saved").PrimitiveContent.Value);
+        // Replaced, not merged: what was written after the image was taken is gone.
+        Assert.Throws<StoreErrorException>(() => repo.EntityManager.GetEntity("later"));
 
         // Stamping 9.0.0 yields an image with a version the code does not know; the header is set
         // back before that image is loaded.
@@ -107,14 +158,28 @@
         var future = new MemoryStream();
         repo.Serialize(future);
         repo.DatabaseHeaderManager.UpsertDatabaseVersion(DatabaseVersionDefines.Version_0_1_0);
+        // Written after the future image was taken, so only the current database has it.
+        using (var block = repo.CreateAtomicBlock())
+        {
+            CreateString(repo, block, "current", "stays");
+            block.Commit();
+        }
         future.Position = 0;
-        Assert.Equal(IDatabaseDeserializeResult.FailedStatusType.UnsupportedDatabaseVersion, repo.Deserialize(future).FailedStatus);
+        var refused = repo.Deserialize(future);
+        Assert.False(refused.Success);
+        Assert.Equal(IDatabaseDeserializeResult.FailedStatusType.UnsupportedDatabaseVersion, refused.FailedStatus);
+        // Checked before the next load, which could otherwise cover up what this one did.
+        Assert.Equal(new Version(0, 1, 0), repo.DatabaseHeaderManager.GetDatabaseVersion().Version);
+        Assert.Equal("stays", repo.EntityManager.GetEntity("current").PrimitiveContent.Value);
         // Bytes that form no database image give OccurredException as a result status rather than
         // a thrown error.
-        Assert.Equal(IDatabaseDeserializeResult.FailedStatusType.OccurredException, repo.Deserialize(new MemoryStream(new byte[100])).FailedStatus);
-        // Both failed loads left the header at 0.1.0, so a failed deserialize keeps the current
-        // database.
+        var garbage = repo.Deserialize(new MemoryStream(new byte[100]));
+        Assert.False(garbage.Success);
+        Assert.Equal(IDatabaseDeserializeResult.FailedStatusType.OccurredException, garbage.FailedStatus);
+        // Both failed loads left the header at 0.1.0 and the entity in place, so a failed
+        // deserialize keeps the current database.
         Assert.Equal(new Version(0, 1, 0), repo.DatabaseHeaderManager.GetDatabaseVersion().Version);
+        Assert.Equal("stays", repo.EntityManager.GetEntity("current").PrimitiveContent.Value);
     }
 
     [Fact]
@@ -122,6 +187,12 @@
     {
         using var file = new TempDatabase();
         using var repo = file.Open();
+
+        using (var block = repo.CreateAtomicBlock())
+        {
+            CreateString(repo, block, "old data", "survives");
+            block.Commit();
+        }
 
         // From the version of a freshly opened file, one update reaches 1.0.0.
         var update = repo.UpdateDatabase(new Version(1, 0, 0));
@@ -131,6 +202,10 @@
         // reports NotSupported.
         Assert.Equal(IDatabaseUpdateResult.FailedStatusType.AlrealdyLatest, repo.UpdateDatabase(new Version(1, 0, 0)).FailedStatus);
         Assert.Equal(IDatabaseUpdateResult.FailedStatusType.NotSupported, repo.UpdateDatabase(new Version(2, 0, 0)).FailedStatus);
+        // The refusals do not move the header, and the entity from before the update is still
+        // there.
+        Assert.Equal(new Version(1, 0, 0), repo.DatabaseHeaderManager.GetDatabaseVersion().Version);
+        Assert.Equal("survives", repo.EntityManager.GetEntity("old data").PrimitiveContent.Value);
 
         // A separate connection drops the header table under the open repository.
         using (var connection = new SQLiteConnection(file.ConnectionString))
@@ -142,6 +217,9 @@
         // The update still succeeds and writes the header back at 1.0.0.
         Assert.True(repo.UpdateDatabase(new Version(1, 0, 0)).Success);
         Assert.Equal(new Version(1, 0, 0), repo.DatabaseHeaderManager.GetDatabaseVersion().Version);
+        // The next update goes by the restored header, and restoring it cost no data.
+        Assert.Equal(IDatabaseUpdateResult.FailedStatusType.AlrealdyLatest, repo.UpdateDatabase(new Version(1, 0, 0)).FailedStatus);
+        Assert.Equal("survives", repo.EntityManager.GetEntity("old data").PrimitiveContent.Value);
     }
 
     [Fact]
@@ -151,6 +229,9 @@
         using var repo = file.Open();
         using var block = repo.CreateAtomicBlock();
         CreateString(repo, block, "a", "x");
+        // The type request on its own finds "a", so the empty result below is owed to the empty
+        // key list and not to a type request that matches nothing.
+        Assert.Single(repo.EntityManager.List(new AndRequestList([new ContainerTypeUidRequest("tests.string")])));
         // An empty InEntityKeyRequest matches no entity, so the And list gives nothing although
         // "a" has the requested type.
         Assert.Empty(repo.EntityManager.List(new AndRequestList([new ContainerTypeUidRequest("tests.string"), new InEntityKeyRequest([])])));
